Once an entry's expiry has passed, the getters return the default, but the stale value and its timestamp stay in PlayerPrefs indefinitely, so storage fills with data no read will ever use. Callers also cannot drop an entry before its deadline, nor tell a live entry from a missing one when the stored value equals the default. Reading an expired entry should remove it for good, even if the clock is later set back. Callers should also be able to check whether a live entry exists and to remove one early. Values returned otherwise, the expiry rule and the stored format stay the same.

Each of the three getters does the same thing. It reads key_value into val, parses key_expire into timeStamp, and then returns val or defaultValue depending on whether the deadline has passed. The expired branch does nothing except choose the default. The string getter says so outright in a comment: the expired entry stays in PlayerPrefs and only the returned value changes.

That makes expiry a filter on reads and not the end of an entry's life. A key that is written once with a short lifetime and never written again leaves two records behind permanently. For a fixed handful of keys this is harmless, but a cache whose keys are built from ids or dates keeps growing, and PlayerPrefs is a poor place for that because it is typically loaded as a whole. Whether keys here are built that way still has to be checked, but nothing in these getters limits the damage if they are.

The second gap is that the class offers no matching way to end an entry deliberately. A caller who wants that today has to know that an entry is really two records with the suffixes _value and _expire, and delete both by hand. Deleting only the _expire half would be worse than doing nothing, because a missing expiry parses as "0" and 0 means the entry never expires. The knowledge of the layout belongs in this class, so removal belongs here too.

The third gap is presence. Suppose an int 0 is stored with no expiry and read with GetInt(key, 0). The result is 0. If the key was never stored, the result is also 0. The caller cannot tell the two apart without picking some sentinel default, and for strings, whose default is the empty string, the same confusion arises whenever an empty value is a legitimate result. A direct question about whether a live entry exists resolves this, and it has to apply the same expiry rule as the getters or the two will disagree.

The first and third of these needs turn on one decision: has this key's deadline passed? At present that decision is written out three times. I want it in one private method, RemoveIfExpired, which parses the expiry, applies the existing condition, and deletes the entry when the deadline is behind us. It returns true when it removed something as expired, so a getter can finish with a single choice between defaultValue and val. Adding deletion separately to each of the three expired branches would also work, but the presence check would then need a fourth copy of the parsing and comparison.

The condition itself moves over unchanged. A timeStamp at or below 0.0001 still counts as no expiry, and a read at exactly the deadline still counts as live because the comparison is GetCurrTime() <= timeStamp. The invariant parsing stays as it is, including the fallback where a missing or unparsable text becomes 0. The short circuit survives as well, so the clock is still consulted only for entries that have a real deadline.

Take an int 5 with an expiry text of 5001000, read with GetInt(key, 0) when the clock is at 5,001,200. Under the present lines val is 5, the condition is false, the result is 0, and both records remain. If the clock is then set back to 5,000,500, the same call returns 5 again. With the new lines the first call also returns 0 but deletes both records, so at 5,000,500 val is already 0, the missing expiry parses as 0, and the result is 0.

That second read is the one behaviour existing callers could notice. I consider it the better answer: an entry that has once been seen as expired should not come back because somebody adjusted the device clock. It does not protect an entry nobody read while it was expired, since the removal happens on access. A full sweep is not possible here anyway, because PlayerPrefs does not list its keys and I do not want to introduce an index record that would alter what is saved.

Inside the getters I keep reading val before calling RemoveIfExpired. For a live entry the order makes no difference, and for an expired one val is simply discarded. It keeps the getters close to their present shape, and the integer getter's remark that a missing key_value already yields the default remains correct.

DeleteKey removes the _value record first and the _expire record second. If anything ever interrupted the pair, the leftover would be a timestamp without a value, which reads as the default. The opposite order could leave a value without a deadline, and that would read as permanent. Calling it for a key that does not exist is fine, since PlayerPrefs ignores unknown keys. I do not call PlayerPrefs.Save, because flushing to disk on a read could stall a frame; if an unflushed deletion is lost in a crash, the next read simply performs it again.

HasKey first lets RemoveIfExpired do its work and then asks PlayerPrefs whether the _value record exists. It says nothing about the type: an entry stored as an int answers true even if the caller then reads it as a string. I accept that, because the type is not recorded and guessing it through probing reads would be fragile. I take both names from PlayerPrefs itself, so they read naturally beside the calls they mirror.

Existing callers keep their results. The localization tests store an int 5 with a duration of -1000 and expect GetInt("n", 0) to return 0, which still holds because the expired branch still yields defaultValue. The string with duration 0 and the float with 60000 are live, so they are returned untouched. Those tests probably run against a substitute for PlayerPrefs, so it still has to be checked that it supports DeleteKey and HasKey.

New tests should pin down the removal and not only the returned value. After reading an entry stored with a negative duration, neither the _value nor the _expire record should exist, and this should be checked for string, int and float. HasKey should be true for a stored 0 without expiry, false for an unknown key and false for an expired one. DeleteKey on a live entry should make the next read return its default. The header comment and the remark on GetCurrTime need to follow, since reads now also remove what has expired and the comparison sits in one shared place.

@@ -2,7 +2,8 @@
  * Stores strings, ints and floats in PlayerPrefs under key_value, with an expiry timestamp as text
  * under key_expire, and returns them only while that timestamp has not passed. Expiry and current
  * time both come from TimeUtils as UTC milliseconds since 1970, so the stored deadline and the
- * check share one clock. A later Set with the same key overwrites both entries.
+ * check share one clock. A later Set with the same key overwrites both entries. A read that finds
+ * the deadline passed removes both entries, and DeleteKey removes them at any time.
  */
 using System;
 using System.Globalization;
@@ -26,23 +27,7 @@
         public static string GetString(string key, string defaultValue = "")
         {
             var val = PlayerPrefs.GetString(key + "_value", defaultValue);
-            // The number is written and parsed with the invariant culture. A missing or unparsable
-            // expiry gives 0, and 0 means the entry never expires.
-            double.TryParse(PlayerPrefs.GetString(key + "_expire", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var timeStamp);
-
-            // An expiry at or below 0.0001 counts as the stored 0, so the entry never expires.
-            // Example: writing with 1000 ms at time 5,000,000 stores 5,001,000; a read at
-            // 5,000,800 returns val, one at exactly 5,001,000 still returns val, and one at
-            // 5,001,200 returns defaultValue.
-            if (timeStamp <= 0.0001 || (GetCurrTime() <= timeStamp))
-            {
-                return val;
-            }
-            else
-            {
-                // The expired entry stays in PlayerPrefs; only the returned value changes.
-                return defaultValue;
-            }
+            return RemoveIfExpired(key) ? defaultValue : val;
         }
         #endregion
 
@@ -62,16 +47,7 @@
             // When key_value is missing, val is already defaultValue, so the result is the default
             // whatever the expiry says.
             var val = PlayerPrefs.GetInt(key + "_value", defaultValue);
-            double.TryParse(PlayerPrefs.GetString(key + "_expire", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var timeStamp);
-
-            if (timeStamp <= 0.0001 || (GetCurrTime() <= timeStamp))
-            {
-                return val;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return RemoveIfExpired(key) ? defaultValue : val;
         }
         #endregion
 
@@ -85,16 +61,28 @@
         public static float GetFloat(string key, float defaultValue)
         {
             var val = PlayerPrefs.GetFloat(key + "_value", defaultValue);
-            double.TryParse(PlayerPrefs.GetString(key + "_expire", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var timeStamp);
+            return RemoveIfExpired(key) ? defaultValue : val;
+        }
+        #endregion
 
-            if (timeStamp <= 0.0001 || (GetCurrTime() <= timeStamp))
-            {
-                return val;
-            }
-            else
-            {
-                return defaultValue;
-            }
+        #region Lifetime
+        /// <summary>
+        /// True while a value of any type is stored under key and its expiry has not passed.
+        /// An expired entry is removed, as in the getters.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            return !RemoveIfExpired(key) && PlayerPrefs.HasKey(key + "_value");
+        }
+
+        /// <summary>
+        /// Removes the entry whatever its type or expiry; an unknown key is ignored.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            // The value goes first: a value left without its expiry would never expire.
+            PlayerPrefs.DeleteKey(key + "_value");
+            PlayerPrefs.DeleteKey(key + "_expire");
         }
         #endregion
 
@@ -111,12 +99,33 @@
         }
 
         /// <summary>
-        /// The value every getter compares against the stored expiry.
+        /// The value RemoveIfExpired compares against the stored expiry on every read.
         /// </summary>
         public static double GetCurrTime()
         {
             return TimeUtils.GetCurrTimeInMilliSeconds();
         }
+
+        /// <summary>
+        /// Removes the entry if its expiry has passed, and returns true in that case.
+        /// </summary>
+        private static bool RemoveIfExpired(string key)
+        {
+            // The number is written and parsed with the invariant culture. A missing or unparsable
+            // expiry gives 0, and 0 means the entry never expires.
+            double.TryParse(PlayerPrefs.GetString(key + "_expire", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out var timeStamp);
+
+            // An expiry at or below 0.0001 counts as the stored 0, so the entry never expires.
+            // Example: writing with 1000 ms at time 5,000,000 stores 5,001,000; a read at
+            // 5,000,800 or at exactly 5,001,000 keeps the entry, one at 5,001,200 removes it.
+            if (timeStamp <= 0.0001 || (GetCurrTime() <= timeStamp))
+            {
+                return false;
+            }
+
+            DeleteKey(key);
+            return true;
+        }
         #endregion
 
     }
